UpdateMessage accepts isOpenNext, but the flag has no effect: a caller that passes true gets only the finished level unlocked. Passing a level with isOpenNext set should also unlock the level after it, if there is one. Results with the flag off must stay the same.

UpdateMessage declares isOpenNext with a default of false, yet the step that decides how far to unlock never looks at it. After a pass, that step compares the held Open_Level count with modelLevelMsg.levelID alone and adds the difference. A caller who asks for the next level to be opened is silently ignored, which is worse than having no option at all.

Progress is expressed as an Open_Level count, so the natural fix is to move the target of that count and leave the rest of the step alone. Setting the next level's mStatue directly would be the other route, but the count and the level state could then disagree. With a target of levelID, or one more when isOpenNext is set, the same comparison and the same AddItem call serve both cases. The starNum>0 condition stays in front, so a failed run unlocks nothing whatever the flag says.

Take level 5 finished with one star while 3 are held. Today AddItem receives 2 whether the flag is true or false. With the new target it still receives 2 for false, and 3 for true, which brings the count to 6. If level 5 is replayed with 5 already held, true adds 1 where nothing is added today. A count of 8 is left untouched either way, since it is already above the target.

The last level needs care, because the count should not run past the levels that exist. The target therefore only moves up while it is below getLevelCount(): with 20 levels, finishing level 20 with 19 held adds 1 with or without the flag. This relies on level IDs running from 1 to that total, which is probably so but should be checked against the level data. The existing game-over call passes false for both options, so it keeps its result. Tests should pin down the flag on and off, a failed run, the last level and a count already above the target. The method also deserves a short summary that says what isOpenNext does.

@@ -18,6 +18,10 @@
 
 	private static ModelLevelCompleteManager _instance;
 
+	/// <summary>
+	/// Records the result of the current level and, after a pass, raises the Open_Level count.
+	/// </summary>
+	/// <param name="isOpenNext">When true, a pass also unlocks the level after this one, if any.</param>
 	public void UpdateMessage(int score, int starNum,GameOverMessage messge, bool isTimeLimit = false, bool isOpenNext = false)
 	{
 		ModelLevelMessage modelLevelMsg=  ModelLevelManager.instance.getModelLevelMessage(ModelLevelManager.instance.CurLevelID);
@@ -32,12 +36,18 @@
 		}
 		int icount = ItemManager.instance.GetItem( ItemID.Open_Level).Count;
 		HowinLog.Log(new object[]{"star", modelLevelMsg.star});
-		// After a pass, the Open_Level count is raised to this level's ID if it is lower. Clearing
-		// level 5 while holding 3 adds 2, so openLevel covers levels 1 to 5; a larger count is
-		// left as is.
-		if(starNum>0 && icount < modelLevelMsg.levelID)
+		// After a pass, the Open_Level count is raised to this level's ID if it is lower, or to the
+		// next level's with isOpenNext. Clearing level 5 while holding 3 adds 2, so openLevel covers
+		// levels 1 to 5; with isOpenNext it adds 3 and covers level 6 too. A larger count is left
+		// as is, and the last level has no next one to open.
+		int openTarget = modelLevelMsg.levelID;
+		if(isOpenNext && openTarget < ModelLevelManager.instance.getLevelCount())
 		{
-			ItemManager.instance.AddItem( ItemID.Open_Level ,modelLevelMsg.levelID - icount);
+			++openTarget;
+		}
+		if(starNum>0 && icount < openTarget)
+		{
+			ItemManager.instance.AddItem( ItemID.Open_Level ,openTarget - icount);
 		}
 		// Grants the Star_Reward tiers of the stars earned above the previous best (the message's
 		// bestStarNum), so a replay pays only for new stars.
